A notification holds its recipients, its content and its sent state, but cannot say whether it is fit to go out. Each sender has to work out alone whether there is an address, whether there is anything to report and whether it already went. The three sent fields are also set one by one, so a notification can claim to be sent with no time. Let a notification report where it stands, record a send in one step that is refused when it is not due, and be put back for another send. The serialized form must stay the same.

The class carries everything a sender needs to decide about a notification, but only as loose settable properties. NotifyEmail and NotifySms say where it can go, Listings and MarketInsights say what it contains, and Sent, SentUtc and SenderId say whether it has gone. Nothing ties these together, so the question "should this go out now?" has no answer on the model itself. Any code that asks it must combine the fields for itself, and two places that do so can easily disagree.

The sent state has the sharper problem. Sent is a plain bool, SentUtc is a DateTime? and SenderId is an int?, and each has its own public setter. Assigning Sent = true and forgetting the other two leaves a notification that claims to be delivered with SentUtc null and SenderId null. The opposite slip, a SentUtc with Sent still false, is just as possible, and that one risks a second message to the consumer.

I want one answer with a reason attached, not a single bool. A false from something like "can send" would not tell a notification that has already gone from one with no address, and those call for different handling. So a small enum nested in the class gives four outcomes: NoRecipient, NoContent, Ready and Sent. Nesting it keeps the name from clashing with anything else in the namespace. Ready is deliberately not the first member, so a default value of the enum never reads as permission to send.

The order of the checks matters. Sent comes first, because a delivered notification stays delivered even if its address is blanked later. The recipient comes next, then the content. I judge sent purely by the Sent flag and not by SentUtc, so existing data with Sent true and no time still counts as sent and is not mailed again.

A recipient is an email address or an SMS number that is not null, empty or blank. NotifyPushNotification is the awkward case: it is marked Obsolete, yet it still serializes. I leave it out of the check, since counting it would make a notification look ready on the strength of a channel that is being retired, and reading it would also bring an obsolete warning into new code. Its comment has to say so, otherwise a push-only notification coming back as NoRecipient would be a surprise.

Content is any of three things: at least one entry in Listings, a MarketInsights report, or a FavoriteListingId. Listings has no initializer, so it is null on a fresh object and the check has to allow for that as well as for an empty list. The favorite id counts on its own because it already names the listing the message is about. A SavedSearchId does not, because a saved search with no matches has nothing to tell anyone. I do not look at FavoriteListingEvent, as I cannot assume which of its int values, if any, means "no event".

Take NotifyEmail "a@example.com", an empty Listings, no report and no favorite id. At present a sender that looks only at the address and at Sent, which is false, would mail an empty message. With the change GetDeliveryStatus gives NoContent. Put one listing in and it gives Ready; replace the address with "  " and leave NotifySms null, and it gives NoRecipient.

Recording a send becomes MarkSent, which takes the time and the sender id and sets all three fields together. It throws InvalidOperationException unless the status is Ready, with the notification id and the status in the message. Overwriting silently would be gentler, but it would lose the first SentUtc and hide a double send, which is exactly what a caller needs to hear about. Since a second call is refused, there has to be a deliberate way back, so ResetDelivery clears the three fields together for a resend.

The time needs some care because the field is named SentUtc. A DateTime of kind Local is converted, so 14:00 local on a machine at UTC+2 is stored as 12:00, where a direct assignment keeps 14:00. Calling ToUniversalTime on everything would be wrong, because it treats an Unspecified value as local, and a UTC time read back from storage probably often arrives as Unspecified. So only Local is converted, and Utc and Unspecified pass through untouched.

Compatibility drives one more choice: all the additions are methods, not properties. A computed property marked IgnoreDataMember would suit the data contract, but a serializer or mapper that ignores those attributes could still pick it up. Methods avoid that question entirely. The existing setters also stay, because deserialization needs them and other code probably assigns them directly; the comment above Sent now points to the safer route.

Tests should pin the four statuses and their precedence, especially Sent winning over a missing address, and null against empty Listings. They should check that MarkSent fills all three fields, that a second call throws and leaves the first SentUtc in place, and that ResetDelivery makes the notification Ready again. A case for each DateTimeKind is worthwhile, as is one confirming that the serialized output has no new members.

@@ -2,7 +2,8 @@
  * Describes one notification for a consumer, with optional saved search and favorite listing ids,
  * the listings it covers, an optional market insights report and its delivery state. Only members
  * marked DataMember take part in data-contract serialization. The listing event is stored as an
- * int and exposed as ListingEvent through a wrapper that casts between the two.
+ * int and exposed as ListingEvent through a wrapper that casts between the two. Whether the
+ * notification can go out is worked out on demand from these members and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     [DataContract]
     public class Notification : IIdentifiable<Guid>
     {
+        /// <summary>
+        /// Where a notification stands on its way out, as worked out by GetDeliveryStatus.
+        /// </summary>
+        public enum DeliveryStatus
+        {
+            NoRecipient,
+            NoContent,
+            Ready,
+            Sent
+        }
+
         [DataMember]
         public Guid Id { get; set; }
 
@@ -30,6 +42,9 @@
         [DataMember]
         public int? SavedSearchId { get; set; }
 
+        /// <summary>
+        /// Names the listing the notification is about, so it counts as content on its own.
+        /// </summary>
         [DataMember]
         public int? FavoriteListingId { get; set; }
 
@@ -57,7 +72,14 @@
         public string NotifySms { get; set; }
 
         /// <summary>
-        /// Marked obsolete but still a DataMember, so it is still serialized.
+        /// True when there is an email address or an SMS number to send to.
+        /// </summary>
+        public bool HasRecipient() =>
+            !string.IsNullOrWhiteSpace(NotifyEmail) || !string.IsNullOrWhiteSpace(NotifySms);
+
+        /// <summary>
+        /// Marked obsolete but still a DataMember, so it is still serialized. It does not count
+        /// as a recipient in HasRecipient.
         /// </summary>
         [DataMember]
         [Obsolete]
@@ -70,7 +92,16 @@
         public Report MarketInsights { get; set; }
 
         /// <summary>
-        /// Sent, SentUtc and SenderId match the fields carried by NotificationSent.
+        /// True when there is something to tell. A saved search without listings has nothing.
+        /// </summary>
+        public bool HasContent() =>
+            FavoriteListingId.HasValue
+            || MarketInsights != null
+            || (Listings != null && Listings.Count > 0);
+
+        /// <summary>
+        /// Sent, SentUtc and SenderId match the fields carried by NotificationSent. Use MarkSent
+        /// and ResetDelivery to keep the three in step.
         /// </summary>
         [DataMember]
         public bool Sent { get; set; }
@@ -80,6 +111,44 @@
 
         [DataMember]
         public int? SenderId { get; set; }
+
+        /// <summary>
+        /// Only the Sent flag decides whether the notification has gone out, and it takes
+        /// precedence over a missing recipient or missing content.
+        /// </summary>
+        public DeliveryStatus GetDeliveryStatus()
+        {
+            if (Sent) return DeliveryStatus.Sent;
+            if (!HasRecipient()) return DeliveryStatus.NoRecipient;
+            return HasContent() ? DeliveryStatus.Ready : DeliveryStatus.NoContent;
+        }
+
+        /// <summary>
+        /// Records a send. Throws InvalidOperationException unless the notification is Ready.
+        /// A local time is converted to UTC; a time of unspecified kind is taken to be UTC.
+        /// </summary>
+        public void MarkSent(DateTime sentUtc, int? senderId)
+        {
+            var status = GetDeliveryStatus();
+            if (status != DeliveryStatus.Ready)
+            {
+                throw new InvalidOperationException($"Notification {Id} cannot be marked as sent: {status}.");
+            }
+
+            Sent = true;
+            SentUtc = sentUtc.Kind == DateTimeKind.Local ? sentUtc.ToUniversalTime() : sentUtc;
+            SenderId = senderId;
+        }
+
+        /// <summary>
+        /// Forgets an earlier send so that the notification can go out again.
+        /// </summary>
+        public void ResetDelivery()
+        {
+            Sent = false;
+            SentUtc = null;
+            SenderId = null;
+        }
 
         public override string ToString()
         {
